The result-handling form of the generic DependsOn can only target a parent keyed by its type's full name, and the source comment admits it cannot use a custom identity. So a node cannot handle the result of an explicitly named parent, such as one of two nodes that both return the same type. The handler also has to return the parent's own type, so a node that needs a value derived from a parent cannot state that in the chain. Result handling should accept a custom identity, and a dependency should be able to convert the parent's value, synchronously or from its task, into another type.

Today the builder has two ways to add a second result parent. DependsOn<TDependence2>(string identity = null) registers the parent under the given identity, or under typeof(TDependence2).FullName when none is given. The overload that takes a Func<Task<TDependence2>, Task<TDependence2>> wraps the handler in a Func<Task, Task<object>> and passes it with a DependencyIdentity. It always passes typeof(TDependence2).FullName as the key. Its own comment says it cannot target a custom identity. That is the first gap. Any parent that was given an Identity explicitly cannot have its result handled.

The second gap is in the handler's signature. Input and output are both tied to TDependence2. The value the next stage receives is typed by TDependence2, and the parent is looked up by TDependence2's name. So a handler cannot change the type. If a node needs only a part of a parent's result, or some value computed from it, it has to accept the whole parent type. The projection then has to happen inside the final Result delegate, and the stage's generic arguments no longer say what the node actually uses.

For the identity gap I give the existing handler overload an optional trailing identity parameter. When it is null, the key stays typeof(TDependence2).FullName. This keeps source compatibility. Every call written today as DependsOn<T>(handler) still binds to this overload and gets the same key. A call like DependsOn<T>(null) was already ambiguous between the string overload and the handler overload, and now it binds to the string overload, because the handler overload would need its default identity filled in. I considered a separate overload with the identity as the first parameter instead. That would mean two handler overloads differing only in parameter order, which is harder to read. The trailing optional parameter also matches the shape of DependsOn<TDependence2>(string identity = null).

For the conversion gap I add a two-type-argument form, DependsOn<TSource, TDependence2>. The parent produces TSource, and this node receives TDependence2. It comes in two variants. One takes a Func<Task<TSource>, Task<TDependence2>>, which gives full access to the parent's task just as the existing handler does. The other takes a plain Func<TSource, TDependence2>, which awaits the parent first and then converts the value. The sync variant is the common case: a projection written as c => c.Name should not need a Task wrapper. Because the sync variant awaits the parent before calling the conversion, a faulted or cancelled parent makes that await throw. The conversion only ever sees successful values.

The default key for the conversions is typeof(TSource).FullName, not TDependence2's name. The key names the parent, and the parent is the node that returned TSource. I state that in a comment because it is easy to get wrong. Once this exists, the existing single-type handler is just the case where TSource equals TDependence2. So it delegates to DependsOn<TDependence2, TDependence2>, and the wrapper lambda lives in one place. The cast of the parent task becomes (Task<TSource>)parentTask. For the existing overload that is the same cast it makes today, (Task<TDependence2>)parentTask.

Registering the parent and building the two-dependence stage is the same for all three paths: a DependencyIdentity built from a key and a handling delegate, then a new TaskNodeBuilder<TDependence1, TDependence2> over the same _nodeData. I move that into a small private helper next to AddResult. The public overloads then only decide the key and build the delegate. The boxing stays where it is today. Returning a TDependence2 from a lambda typed as Task<object> converts the value to object, as the current wrapper already does.

Overload resolution needs some thought. The new methods take two explicit type arguments, so they never compete with the one-type-argument overloads. Between the two conversion variants, a lambda usually fits only one target. For example, c => c.Name only compiles against Func<TSource, TDependence2>, because Task<TSource> has no such member. An async lambda only fits the Task-returning delegate unless TDependence2 is itself a Task type. The remaining case is a lambda whose body is valid for both, such as one returning null when TDependence2 is a reference type. The compiler reports that as ambiguous, and the caller resolves it with a typed lambda parameter. That seems acceptable.

The header comment has to change as well. It describes the generic DependsOn only as adding a second result parent. It should now say that the parent's task can pass through a handler or a conversion first, and that the parent can be keyed by a custom identity. The comment on the handler overload that says it cannot target a custom identity becomes false, so it is replaced. DependsOn(string) and the Result overloads are untouched, and so is the index-0 cast of the first dependency.

As an example, take a type Config in namespace App. Today DependsOn<Config>(t => t) keys the parent "App.Config", and so does DependsOn<Config>(t => t, null) after the change. DependsOn<Config>(t => t, "primaryConfig") keys it "primaryConfig", which was not possible before. DependsOn<Config, string>(c => c.Name) keys the parent "App.Config", awaits its task, and hands the node the string from Name. The resulting stage is TaskNodeBuilder<TDependence1, string>. DependsOn<Config, string>(c => c.Name, "primaryConfig") does the same against the explicitly named parent.

The graph side probably needs nothing new. DependencyIdentity already carries an arbitrary string key next to the handling delegate, and the string-keyed overload already uses custom keys. The lookup and the call of the handling delegate should therefore behave the same whatever the key is, though I still need to check that the graph runs the handler before placing the value into the objects array. The sibling builders with more dependencies probably have the same limitation, but that is a separate change.

A test should pin down several things. The existing handler overload without an identity still resolves a parent keyed by the type's full name. The same overload with an identity resolves a parent registered under that identity and ignores an unnamed parent of the same type. The sync conversion passes the converted value to the next stage, typed as TDependence2. The Task-based conversion can observe a faulted parent task and recover from it. And with the sync conversion, a faulted parent fails the node without ever invoking the conversion.

@@ -1,7 +1,8 @@
 /*
  * Builder stage holding one result parent: a generic DependsOn adds a second result parent and
- * moves to the two-dependence stage, DependsOn(string) adds a parent in place, and Result ends the
- * chain with a TaskNode whose delegate gets the parent's value cast to TDependence1.
+ * moves to the two-dependence stage, optionally running the parent's task through a handler or a
+ * conversion first and keyed by a custom identity, DependsOn(string) adds a parent in place, and
+ * Result ends the chain with a TaskNode whose delegate gets the parent's value cast to TDependence1.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,18 +40,36 @@
 		}
 
 
-		public TaskNodeBuilder<TDependence1, TDependence2> DependsOn<TDependence2>(Func<Task<TDependence2>, Task<TDependence2>> resultHandling)
+		public TaskNodeBuilder<TDependence1, TDependence2> DependsOn<TDependence2>(Func<Task<TDependence2>, Task<TDependence2>> resultHandling, string identity = null)
 		{
-			// The wrapper casts the parent's Task to Task<TDependence2> and boxes the handler's
-			// awaited value as object; the parent is always keyed by the type's full name, so this
-			// overload can't target a custom identity.
+			// The handler sees the parent's task and returns the value this node receives; the
+			// parent is keyed by identity, or by the type's full name when no identity is given.
+			return DependsOn<TDependence2, TDependence2>(resultHandling, identity);
+		}
+
+		public TaskNodeBuilder<TDependence1, TDependence2> DependsOn<TSource, TDependence2>(Func<Task<TSource>, Task<TDependence2>> resultHandling, string identity = null)
+		{
+			// The wrapper casts the parent's Task to Task<TSource> and boxes the handler's awaited
+			// value as object. The parent produces TSource, so without an identity it is keyed by
+			// TSource's full name, not by TDependence2's.
 			var handling = new Func<Task, Task<object>>(async parentTask =>
 			{
-				return await resultHandling((Task<TDependence2>)parentTask);
+				return await resultHandling((Task<TSource>)parentTask);
 			});
 
-			_nodeData.AddResultParent(new DependencyIdentity(typeof(TDependence2).FullName, handling));
-			return new TaskNodeBuilder<TDependence1, TDependence2>(_nodeData);
+			return AddHandledParent<TDependence2>(identity ?? typeof(TSource).FullName, handling);
+		}
+
+		public TaskNodeBuilder<TDependence1, TDependence2> DependsOn<TSource, TDependence2>(Func<TSource, TDependence2> conversion, string identity = null)
+		{
+			// The parent is awaited before converting, so a faulted or cancelled parent throws here
+			// and the conversion only ever sees successful values.
+			var handling = new Func<Task, Task<object>>(async parentTask =>
+			{
+				return conversion(await (Task<TSource>)parentTask);
+			});
+
+			return AddHandledParent<TDependence2>(identity ?? typeof(TSource).FullName, handling);
 		}
 
 		public void Result<TResult>(Func<TDependence1, Task<TResult>> resultTask)
@@ -96,5 +115,11 @@
 		{
 			_nodeData.GraphBuilder.Add(node);
 		}
+
+		TaskNodeBuilder<TDependence1, TDependence2> AddHandledParent<TDependence2>(string identity, Func<Task, Task<object>> handling)
+		{
+			_nodeData.AddResultParent(new DependencyIdentity(identity, handling));
+			return new TaskNodeBuilder<TDependence1, TDependence2>(_nodeData);
+		}
 	}
 }
